In the cell lab's "three more examples" match block, each question can be graded only once. After the learner presses "মিলিয়ে দেখুন", the choices and answer colours stay locked for the rest of the session, so a wrong pick can never be corrected. The block also never shows how many of the three questions the learner has got right or has still to check.

Each graded question should offer a way to try again from a clean slate. The block should keep a live tally of right and pending answers, and offer a way to clear all three at once.

The match block in BuildCeInfo builds one MatchItem per CeMatchQ entry. Each item has a row of option pills, a single check pill labelled "মিলিয়ে দেখুন" and an empty note. CeMatchToggle flips a choice in `it.chosen` and redraws the pills with reveal off. CeMatchCheck grades the choice. It ignores the call when `it.done` is already set or nothing is chosen. Otherwise it sets `done`, compares the choice to CeMatchR[i] with SetEquals, redraws the pills with reveal on and writes the verdict plus CeMatchX[i] into the note.

The trouble starts once `done` is true. From then on CeMatchToggle returns at once and CeMatchCheck does nothing. The check pill still reads "মিলিয়ে দেখুন", and pressing it has no effect. The comment above the guard says so outright: toggles and rechecks are ignored.

For a learning tool this ends things badly. A learner who misses one option sees the green correct pills and the explanation. They cannot then act on what they just learned by picking again and getting the reward of a "ঠিক!". The grading is strict, since it needs an exact set match. Take CeMatchR[i] = {0, 2}. Picking {0} fails and so does {0, 1, 2}. That makes a near miss likely, and being locked out after one feels harsh.

Nothing sums up the block either. With three questions the learner has to scroll and read three notes to know where they stand. Nothing shows which questions are still waiting for a check.

The fix I want has three parts. First, after grading, the check pill's label changes to "আবার চেষ্টা". Pressing it clears the choice, hides the answers, empties the note and puts the label back. Second, a score line sits under the block, reading for example "মিলেছে ১/৩ · যাচাই বাকি ২টি". When all are checked and all right it ends with "সব ঠিক!". Third, a single pill clears every question at once.

I could have let CeMatchToggle keep working after grading and simply re-grade on the next press. That would mix a revealed answer key with fresh choosing, and the learner could just copy the green pills. Clearing the choice and hiding the answers again first keeps the retry honest. It still lets the learner remember what they saw, which is the point.

To keep CeMatchCheck's meaning intact, I am not changing it into a toggle. The pill's handler will call a small dispatcher, CeMatchPress. It retries when the item is done and checks when it is not. CeMatchCheck still returns early when done or empty. It now also records the verdict and flips the pill label. Its comment gets mended to say a graded item is reopened through the retry path, not through another check.

MatchItem is defined elsewhere and I do not want to grow that type for one block. So the extra state lives in this partial class as two lists kept parallel to `_ceMatch`. `_ceMatchBtn` holds each item's check pill, so its label can be changed later. `_ceMatchOk` records whether the last grading was right. Both are filled in the same loop iteration as `_ceMatch.Add(it)`, so the indices line up.

Both lists are cleared next to `_ceMatch.Clear()`, for the same reason that existing call is there. A rebuild of the pane must not append a second set and leave the indices misaligned.

The score line's text object comes from InfoText, the same way `it.note` does. Rather than name its type in a field, I capture it in a local and store an Action<string> that calls SetText on it. CeMatchScore does nothing while that delegate is null, so it is safe before the pane exists.

Edge cases. A retry on an item that is not done returns without doing anything. Clearing all handles three kinds of item: done items go through the retry path, undone items with some choices get their choices cleared and pills redrawn with reveal off, and untouched items are skipped. The label and hint strings follow the Bengali used elsewhere in the block. The hint line now mentions the retry. Counts go through Bn, as the question numbering already does.

I am relying on MarkMulti with an empty chosen set and reveal off to draw every pill in its plain state. That matches how it is used while choosing, where unchosen pills show as off. It should still be checked by eye once that the green and red marks from a reveal really clear. I am not touching CeReset. Whether the Daniell-cell reset should also clear the match block is a separate question. These quiz items are not tied to the cell state.

Worked example, with answers {0, 2}. Under the present lines, picking {0} and pressing check writes "পুরোপুরি মেলেনি।" and reveals the answers. Every later press, on any pill of that question, does nothing. Under the new lines the same press gives the same note and reveal, and the pill now reads "আবার চেষ্টা". The score line shows "মিলেছে ০/৩ · যাচাই বাকি ২টি". Pressing the pill clears everything. Picking {0, 2} and checking gives "ঠিক!", and the score becomes "মিলেছে ১/৩ · যাচাই বাকি ২টি". Once all three are checked and right, it reads "মিলেছে ৩/৩ · সব ঠিক!".

A test should pin down the following. Grading sets the label to the retry text and records the verdict. Retrying resets `done`, empties `chosen`, blanks the note and restores the label. The score counts only done and correct items. Clearing all leaves every item undone and empty. Rebuilding the pane keeps `_ceMatch`, `_ceMatchBtn` and `_ceMatchOk` the same length.

@@ -3,8 +3,9 @@
  * makes the ask card, note card, reset pill and three action buttons. It then sets up a
  * four-question flow whose checks read the live state UpdateCe keeps (_ceI, _ceTOn, _ceP, _ceOn,
  * _ceBr). BuildCeInfo fills the meter list UpdateCe writes by index, and adds one match item per
- * CeMatchQ entry, which CeMatchToggle and CeMatchCheck then edit and grade. Both builders register
- * their root at slot 0.
+ * CeMatchQ entry, which CeMatchToggle and CeMatchCheck then edit and grade. A graded item can be
+ * reopened with CeMatchRetry (or all at once with CeMatchResetAll), and CeMatchScore keeps a
+ * running tally under the block. Both builders register their root at slot 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,16 @@
 {
     public partial class EnergyUseLab
     {
+        const string CeMatchCheckLabel = "মিলিয়ে দেখুন";
+        const string CeMatchRetryLabel = "আবার চেষ্টা";
+
+        // Parallel to _ceMatch: each item's check pill (its label flips to retry once graded)
+        // and whether the last grading of that item was right.
+        readonly List<Pill> _ceMatchBtn = new List<Pill>();
+        readonly List<bool> _ceMatchOk = new List<bool>();
+        // Writes the score line under the match block; set when the info pane is built.
+        System.Action<string> _ceMatchScoreOut;
+
         // =====================================================================================
         // ৮.২.১ কন্ট্রোল (ডানিয়েল সেল)
         // =====================================================================================
@@ -105,8 +116,11 @@
             RectTransform s3 = Block(p, "Rods", "দুই দণ্ডে আসলে কী ঘটে");
             InfoText(s3, "জিংক দণ্ড: Zn → Zn<sup>2+</sup> + 2e<sup>−</sup> (ইলেকট্রন দেয়)\nকপার দণ্ড: Cu<sup>2+</sup> + 2e<sup>−</sup> → Cu (ইলেকট্রন নেয়)\n\n<color=#AEB4D4>জিংক কপারের চেয়ে বেশি সক্রিয়, তাই জিংক ইলেকট্রন ছাড়ে। একই বিক্রিয়া এক বিকারে ঘটালে শুধু তাপ হয়; আলাদা বিকারে রাখলে ইলেকট্রনকে তারের পথে যেতে হয়, তাই বিদ্যুৎ পাই।</color>", 17f, CInk, "Body");
             RectTransform s5 = Block(p, "Match", "বইয়ের আরও তিন উদাহরণ: কোন শক্তি পাই?");
-            InfoText(s5, "যতগুলো ঠিক মনে হয় সব বেছে \"মিলিয়ে দেখুন\" চাপুন।", 15f, CMuted, "Hint");
+            InfoText(s5, "যতগুলো ঠিক মনে হয় সব বেছে \"মিলিয়ে দেখুন\" চাপুন। না মিললে \"আবার চেষ্টা\" দিয়ে নতুন করে বাছুন।", 15f, CMuted, "Hint");
+            // All three lists are rebuilt together so their indices stay aligned.
             _ceMatch.Clear();
+            _ceMatchBtn.Clear();
+            _ceMatchOk.Clear();
             for (int q = 0; q < CeMatchQ.Length; q++)
             {
                 // The loop variable is copied so each lambda keeps its own question index.
@@ -118,12 +132,20 @@
                 // CeMatchQ.
                 it.pills = PillFlow(s5, "Match Options", CeMatchO[q].Length, 1, 16f, k => CeMatchToggle(n, k));
                 for (int i = 0; i < CeMatchO[q].Length; i++) { SetPillText(it.pills[i], CeMatchO[q][i]); }
-                List<Pill> row = PillFlow(s5, "Match Check", 1, 1, 16f, _ => CeMatchCheck(n));
-                SetPillText(row[0], "মিলিয়ে দেখুন");
+                // The same pill checks an open item and reopens a graded one.
+                List<Pill> row = PillFlow(s5, "Match Check", 1, 1, 16f, _ => CeMatchPress(n));
+                SetPillText(row[0], CeMatchCheckLabel);
                 SetPillOn(row[0], true);
                 it.note = InfoText(s5, "", 16f, CMuted, "Match Note");
                 _ceMatch.Add(it);
+                _ceMatchBtn.Add(row[0]);
+                _ceMatchOk.Add(false);
             }
+            var score = InfoText(s5, "", 16f, CGold, "Match Score");
+            _ceMatchScoreOut = t => SetText(score, t);
+            List<Pill> all = PillFlow(s5, "Match Reset", 1, 1, 16f, _ => CeMatchResetAll());
+            SetPillText(all[0], "সব উত্তর মুছুন");
+            CeMatchScore();
             _panes[0] = p.gameObject;
         }
 
@@ -138,17 +160,70 @@
             MarkMulti(it.pills, it.chosen, false, CeMatchR[i]);
         }
 
+        void CeMatchPress(int i)
+        {
+            if (_ceMatch[i].done) CeMatchRetry(i);
+            else CeMatchCheck(i);
+        }
+
         void CeMatchCheck(int i)
         {
             MatchItem it = _ceMatch[i];
-            // Grading happens once and needs at least one choice. Once done is set, toggles and
-            // rechecks are ignored.
+            // Grading needs at least one choice. Once done is set, toggles and rechecks are
+            // ignored until CeMatchRetry reopens the item.
             if (it.done || it.chosen.Count == 0) return;
             it.done = true;
             // The match must be exact: with answers {0,2}, choosing {0} or {0,1,2} fails.
             bool ok = new HashSet<int>(CeMatchR[i]).SetEquals(it.chosen);
             MarkMulti(it.pills, it.chosen, true, CeMatchR[i]);
             SetText(it.note, (ok ? "<color=#8CE99A><b>ঠিক!</b></color> " : "<color=#FF8A80><b>পুরোপুরি মেলেনি।</b></color> সবুজগুলো সঠিক। ") + CeMatchX[i]);
+            _ceMatchOk[i] = ok;
+            SetPillText(_ceMatchBtn[i], CeMatchRetryLabel);
+            CeMatchScore();
+        }
+
+        void CeMatchRetry(int i)
+        {
+            MatchItem it = _ceMatch[i];
+            if (!it.done) return;
+            it.done = false;
+            it.chosen.Clear();
+            _ceMatchOk[i] = false;
+            // With nothing chosen and reveal off, every pill goes back to its plain look and the
+            // answer colours disappear.
+            MarkMulti(it.pills, it.chosen, false, CeMatchR[i]);
+            SetText(it.note, "");
+            SetPillText(_ceMatchBtn[i], CeMatchCheckLabel);
+            CeMatchScore();
+        }
+
+        void CeMatchResetAll()
+        {
+            for (int i = 0; i < _ceMatch.Count; i++)
+            {
+                MatchItem it = _ceMatch[i];
+                if (it.done) { CeMatchRetry(i); continue; }
+                if (it.chosen.Count == 0) continue;
+                it.chosen.Clear();
+                MarkMulti(it.pills, it.chosen, false, CeMatchR[i]);
+            }
+            CeMatchScore();
+        }
+
+        void CeMatchScore()
+        {
+            if (_ceMatchScoreOut == null) return;
+            int done = 0, right = 0;
+            for (int i = 0; i < _ceMatch.Count; i++)
+            {
+                if (!_ceMatch[i].done) continue;
+                done++;
+                if (_ceMatchOk[i]) right++;
+            }
+            string t = "মিলেছে " + Bn(right) + "/" + Bn(_ceMatch.Count);
+            if (done < _ceMatch.Count) t += " · যাচাই বাকি " + Bn(_ceMatch.Count - done) + "টি";
+            else if (right == _ceMatch.Count) t += " · সব ঠিক!";
+            _ceMatchScoreOut(t);
         }
     }
 }
